When the sub-report summing action runs, it leaves no trace of what went into the total. A sub-report link with no report behind it is skipped silently, a failing sub-report does not say which link it was, rules that serialize to blank text are quietly not stored, and a run without any sub-report link simply ends. Whoever supports a wrong or partial total has nothing to go on. We want diagnostic output that tells the start, each link's fate, the failure point and the final count. The sums, saved data, closing behaviour and exceptions must stay as they are.

The action folds several sub-reports into one stored total, and the result reveals nothing about how it came about. In the loop, the cast of rowLnk.ReportRef is followed by a null test with no else branch, so a link without a report drops out and the loop moves on. The parent is then saved and the document closes exactly as it does after a complete sum. Somebody looking at a total that seems too low cannot tell a skipped link from a sub-report that really holds small numbers.

Failures have the opposite problem: they are loud but vague. A reference to another document type throws at the cast, and a problem while parsing or summing one sub-report surfaces as an exception that says nothing about which link was being handled. With one link that hardly matters. With ten, the person investigating has to open them one after another, because the position in the loop is lost once the exception leaves it.

Two smaller silences sit around the save. When jsonSRule is blank, data.JSONRules keeps its stored value; that is a sensible precaution, but it means the data and structure are rewritten while the rules are not, and that deserves a word. And when needSum is false the method simply falls through to its end. One of the program's forms obtains this action directly by its name, so it can probably be run there without the usual activation check having passed, which makes the empty run worth recording.

I use System.Diagnostics.Trace, with information, warning and error levels. The platform supplies it, it needs no configuration object, and listeners can be attached from outside. Message boxes would be the other obvious route in a GUI action, but they would interrupt the user and change how the action feels, and the need here is support, not interaction. If the wider program has its own log facility, a listener can probably forward to it; I would rather not guess at an interface for it here.

Every message starts with the action's class name, held in TraceName, so its lines can be filtered from a shared trace. The opening line gives drarolioName and says whether the parent's data, structure and rules came back from parsing. I report only present or missing, through DescribeElement, rather than the JSON itself: report contents can be large and may be confidential, and for the first question, namely whether there was anything to work with, presence is enough. An absent element is not turned into a new error; the flow continues as it does today.

Inside the loop I count sub-report links in linkCount, starting at one, and successful sums in summedCount. The number refers to sub-report links only, in the order they are visited, not to all rows of the link collection, since other link types never reach the counter. I considered tracing some identifier of the link row, but nothing in these lines tells me which property would be a reliable one, so the ordinal is the honest choice. The sub-report's StatusID goes in as well, because a total built on an unfinished sub-report is one of the first suspicions one has.

Take three sub-report links where the first has a null ReportRef and the other two are fine. Today the first is skipped, the second is summed with firstLoad true, the third with firstLoad false, and the parent is saved with no sign that one was missing. With the new lines the arithmetic is identical, but link 1 yields a warning that it is left out of the sum, links 2 and 3 each yield an information line with their status and the state of their data and rules, and the last line reads "saved, 2 of 3 sub-report links summed".

Now take two links where the second points at a document of another type. Today the cast throws an InvalidCastException and the caller learns only that. With the new lines an error entry names link 2 and includes the full exception, and the same exception then travels on. I catch Exception only to write that entry and rethrow with a bare throw, so neither the type nor the message changes. Nothing has been saved at that point, which also matches today, since the save comes after the loop.

I keep the try around one link rather than around the whole method. The link number is the piece of information that gets lost, and it only has meaning there. A wider catch would add little over the exception itself, and the opening line already shows whether the parent's pieces were present if the preparation step fails.

The per-link line is written before the SummarizeJSON2JSON call, not after it. If that call throws, the trace then already shows whether that sub-report's data or rules were missing, which is the most likely explanation. summedCount rises only after the call returns, so it counts completed sums and not attempts.

The one new read of program state is StatusID on the sub-report, reached through IDocument. I expect it to be a plain property on a document that is already loaded, though that should be checked. Trace calls are also conditional on the TRACE symbol, so the release configuration should be confirmed to define it, as it usually does; without it the action behaves as today and stays silent. The final line is written once CloseEvent_ is set, so "saved" never appears for a run that did not get through Save.

A test can attach a listener and pin down a few things: a null reference gives exactly one warning with the right number while the stored data equals that of the same run without that link; a wrong document type gives one error entry and still throws InvalidCastException; blank serialized rules give a warning and leave JSONRules untouched; and a document without sub-report links gives only the "nothing to sum" line, with no save and no close request.

@@ -13,6 +13,7 @@
 using BELLERIA.JSON;
 using IXRIFEN.Report.Helper;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Document = BELLERIA.BLL.Objects.RALDEVIK.Document;
 
@@ -70,6 +71,17 @@
             }
             doc = null;
             return use;
+        }
+
+        /// <summary>
+        /// Prefix of every trace line written by this action.
+        /// </summary>
+        private const string TraceName = nameof(MEIGUIAction_SumSubReports);
+
+        // Only the presence of the JSON is traced, never its content.
+        private static string DescribeElement(JsonableElement element)
+        {
+            return element == null ? "missing" : "present";
         }
 
         public override void RunAction()
@@ -101,6 +113,11 @@
                 {
                     drarolioName = drarolioDoc.QUAVEVIACollection[0, true].Name;
                 }
+                Trace.TraceInformation("{0}: start, DRAROLIO '{1}', data {2}, structure {3}, rules {4}.",
+                    TraceName, drarolioName, DescribeElement(jsonData), DescribeElement(jsonStruct), DescribeElement(jsonRule));
+                // Both count sub-report links only; summedCount leaves out the skipped ones.
+                int linkCount = 0;
+                int summedCount = 0;
                 // The parent's own data is prepared before any child is added. drarolioName stays empty
                 // when info has no DRAROLIO reference.
                 jsonData = IXRIFEN.Report.Helper.ReportCreatorHelper.Prepare4SummarizeJSON2JSON(jsonStruct, jsonData, jsonRule, drarolioName);
@@ -113,19 +130,37 @@
                     {
                         if (rowLnk.IXRIFENSubType == BELLERIA.BLL.Objects.RALDEVIK.enumMRI_LNK_TYPE.SubReport)
                         {
-                            // A link whose ReportRef is null is skipped; a non-null ref of another
-                            // document type throws at this cast.
-                            Document docVl = (Document)rowLnk.ReportRef;
-                            if (docVl != null)
+                            linkCount++;
+                            try
                             {
-                                RALDEVIK_DATA dataVl = docVl.RALDEVIK_DATACollection[0, true];
-                                JsonableElement jsonDataVl = (JsonableElement)BELLERIA.JSON.JSONHelper.ParseJSON(dataVl.ReportJSONData, "Code");
-                                JsonableElement jsonRuleVl = (JsonableElement)BELLERIA.JSON.JSONHelper.ParseJSON(dataVl.JSONRules, "Code");
-                                // jsonData accumulates: each call takes the running total and
-                                // returns the new one, while jsonStruct and jsonRule stay the
-                                // parent's throughout.
-                                jsonData = ReportCreatorHelper.SummarizeJSON2JSON(jsonStruct, jsonData, jsonDataVl, jsonRule, jsonRuleVl, firstLoad);
-                                firstLoad = false;
+                                // A link whose ReportRef is null is skipped with a warning; a
+                                // non-null ref of another document type throws at this cast.
+                                Document docVl = (Document)rowLnk.ReportRef;
+                                if (docVl != null)
+                                {
+                                    RALDEVIK_DATA dataVl = docVl.RALDEVIK_DATACollection[0, true];
+                                    JsonableElement jsonDataVl = (JsonableElement)BELLERIA.JSON.JSONHelper.ParseJSON(dataVl.ReportJSONData, "Code");
+                                    JsonableElement jsonRuleVl = (JsonableElement)BELLERIA.JSON.JSONHelper.ParseJSON(dataVl.JSONRules, "Code");
+                                    // Traced before the call, so the line is there if summing fails.
+                                    Trace.TraceInformation("{0}: sub-report link {1}, status {2}, data {3}, rules {4}.",
+                                        TraceName, linkCount, ((IDocument)docVl).StatusID, DescribeElement(jsonDataVl), DescribeElement(jsonRuleVl));
+                                    // jsonData accumulates: each call takes the running total and
+                                    // returns the new one, while jsonStruct and jsonRule stay the
+                                    // parent's throughout.
+                                    jsonData = ReportCreatorHelper.SummarizeJSON2JSON(jsonStruct, jsonData, jsonDataVl, jsonRule, jsonRuleVl, firstLoad);
+                                    firstLoad = false;
+                                    summedCount++;
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning("{0}: sub-report link {1} has no report and is left out of the sum.", TraceName, linkCount);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only names the failing link; the exception itself goes on unchanged.
+                                Trace.TraceError("{0}: sub-report link {1} failed: {2}", TraceName, linkCount, ex);
+                                throw;
                             }
                         }
                     }
@@ -146,12 +181,21 @@
                     {
                         data.JSONRules = jsonSRule;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: rules serialized to blank text, the stored rules are kept.", TraceName);
+                    }
                 }
                 data.JSONStruct = jsonStruct.GetJSON();
                 data.Save();
                 // Set only after Save returns, so the document closes only when the summed data
                 // was stored.
                 CloseEvent_ = true;
+                Trace.TraceInformation("{0}: saved, {1} of {2} sub-report links summed.", TraceName, summedCount, linkCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no sub-report link, nothing to sum.", TraceName);
             }
             
         }
